The slip picker guesses one kind of search from the typed text and gives up if it finds nothing. A short surname such as "Smith" is only ever looked up as a document, so the panel reports no sales-orders without trying the name. When the first guess is empty, the picker should try the other plausible reading before giving up. Its messages should say what is being searched and what came up empty. A failed search should say so, not stay on "Searching…". Closing the panel or picking a slip should end any running search.

The picker takes one text box and decides what the text means. Today that decision is final. Six or more letters with no digit go to SearchByNameAsync, and everything else goes to SearchByDocumentAsync, with the automation-code flag set when the text holds at least five digits. Whatever that single call returns is the answer, and an empty answer becomes "No sales-orders found for your query."

The thresholds are reasonable as a first guess but poor as a verdict. The present comment itself says that "Smith" has five letters and so goes to document search. A user who types a five-letter surname therefore gets a message that sounds conclusive, although no name was ever looked up. Nothing on the panel hints that a longer string would have been treated differently.

Under the present lines "Smith" gives alphaOnly false, because five is below six, and digitsOnly false, because there are no digits. One document search runs with automationCode false, and if it is empty the panel stops there. Under the new lines the same text has five letters and no digits, so the plan is document first, then name. The document search goes out exactly as it does now, and only when it returns no rows does the name search follow.

The same weakness exists with digits. "AB12345" has five digits, so today it runs only as an automation code, and a plain document number of that shape is missed. The plan for it becomes automation code, then plain document. "A1234" has four digits and stays a single document search, since I see no second reading for it that is worth a call.

The simplest alternative is to lower the six-letter limit. That only moves the problem: a short alphabetic document prefix would then be read as a name and never found as a document. Running both searches at once and merging the rows is another option, but it doubles the calls for queries that already succeed, mixes two kinds of match in one list and raises questions of order and duplicates. Trying the readings in turn leaves every query whose first guess succeeds with the same rows as today.

I set a floor of three letters for the name fallback. One or two letters would probably match a large share of the customers, and a long list of loose matches helps nobody more than an honest empty result. The old six-letter rule keeps its role as the point where a name is tried first. Whether SearchByNameAsync itself accepts short text still has to be checked; if it has its own minimum, the fallback would simply come back empty or fail, and both outcomes are handled.

Splitting the decision from the execution keeps this readable. PlanSearches turns the text into an ordered list of readings, and FindSlipsAsync walks that list until something turns up. An empty plan stands for empty text and leads to RecentAsync, so whitespace alone still shows the recent slips, because the text is trimmed before planning. The plan is also exactly what the no-results message needs, so the wording cannot drift away from what was really tried.

The messages change along with that. While a typed query runs, the body names the current reading, for instance "Searching by document…" and then "Searching by name…". If both are empty, "Smith" ends with "No sales-orders found by document or name." For the recent slips the old sentence stays, since there is no reading to name. When rows arrive the body is still set to an empty string, which is what hides the message.

A second call also adds a second chance to fail, and that matters here. At present an exception in a search skips everything after it, so the body stays on "Searching…". With the fallback, a document search that comes back empty followed by a name search that throws would turn today's clear no-results message into a progress message that never ends. So FindSlipsAsync catches the exception, sets "The search failed. Click Find to try again." and rethrows. RunAsync then receives the same exception as before and can treat it as it already does.

Longer searches make closing the panel mid-search more likely too. The picker view executes ClosePickerCommand directly, so a close can arrive while a search is waiting. Today ClosePicker clears Choices, and then the late result fills it again behind the closed panel, which undercuts the comment about the next open showing a fresh search. With the fallback it would also launch a second call for a panel nobody is looking at.

I handle this with a run number instead of a cancellation token. The search calls take no token in the way they are used here, so a token could not stop a request already sent; it could only be checked after the await, which is all the number does. Each search takes the next number, and after the wait it touches Choices only if its number is still current. The same check stops the fallback from starting once the search has been overtaken, and it settles the case where a newer search begins before an older one returns.

Picking a slip closes the panel as well, so it ends the search in the same way. The difference is that the rows stay in Choices, because a failed pick reopens the panel and the user should find the list they chose from. AbandonSearch therefore looks at HasChoices: with rows present the body becomes empty, and without rows it returns to the opening prompt. ClosePicker calls it after clearing the list, so a closed panel always goes back to the prompt.

One point depends on RunAsync. If it refuses a new call while another is in progress, reopening the panel during an abandoned search would not start a fresh one. I take the run number inside the delegate, so a refused call does not count as a search, and because the body has been reset the user would see the prompt to click Find instead of a dead progress message. That behaviour still has to be checked, but neither outcome brings stale rows back.

Tests should pin down the order of calls for each kind of text: "Smith" as document then name, a seven-letter word as name then document, "AB12345" with the automation-code flag and then without it, and "A1234" or two letters as a single document search. They should confirm that no second call happens when the first returns rows. Beyond that, they should cover a fallback that throws and ends on the failure text, a close during the first search that leaves Choices empty and sends no further call, and a failed pick that reopens on the same rows.

@@ -10,13 +10,25 @@
 ///
 /// Search:
 /// - no text                          -> most recent slips;
-/// - >= 6 letters, no digits          -> name search;
-/// - otherwise                        -> document search, as an
-///   automation-code search when it holds >= 5 digits.
+/// - >= 6 letters, no digits          -> name search, then document search;
+/// - 3 to 5 letters, no digits        -> document search, then name search;
+/// - >= 5 digits                      -> automation-code search, then plain
+///   document search;
+/// - otherwise                        -> document search only.
+/// The second search runs only when the first one finds nothing.
 /// </summary>
 public partial class CreditTenderSlot : ViewModelBase
 {
+    private const string InitialBody = "Click Find to load the sales-order slips.";
+
+    /// <summary>What a typed query is matched against.</summary>
+    private enum SlipSearch { Name, Document, AutomationCode }
+
     private readonly Func<CreditTenderSlot, Task> _onPick;
+
+    /// <summary>Number of the current search. A search holding an older number has been
+    /// overtaken or abandoned and must leave the panel alone.</summary>
+    private int _searchRun;
 
     /// <param name="accountSource">Account text.</param>
     public CreditTenderSlot(Func<CreditTenderSlot, Task> onPick, string? accountSource = null)
@@ -47,9 +59,9 @@
     private string? pickSearch;
 
     /// <summary>Picker body: a single centered message — initial prompt,
-    /// searching, or no-results.</summary>
-    [ObservableProperty]
-    private string pickBody = "Click Find to load the sales-order slips.";
+    /// searching, no-results, or search failed.</summary>
+    [ObservableProperty]
+    private string pickBody = InitialBody;
 
     public bool HasChoices => Choices.Count > 0;
     public ObservableCollection<CreditChoice> Choices { get; } = new();
@@ -78,35 +90,19 @@
 
     /// <summary>
     /// In-place search refresh (the Find button and the search box's
-    /// Enter): repopulates Choices without toggling the picker.
+    /// Enter): repopulates Choices without toggling the picker. A search
+    /// that is overtaken or abandoned leaves Choices as they are.
     /// </summary>
     private Task SearchChoicesAsync() => RunAsync(async () =>
     {
+        int run = ++_searchRun;
         PickBody = "Searching…";
         // Trimmed so that whitespace alone counts as empty and shows the recent slips.
         var s = (PickSearch ?? "").Trim();
-        IReadOnlyList<CreditOrderChoice> rows;
-        if (s.Length == 0)
-        {
-            rows = await CreditTenderSearch.RecentAsync();
-        }
-        else
-        {
-            // Name search needs at least six letters and no digit at all; "Smith" has five letters
-            // and so goes to document search.
-            bool alphaOnly = s.Any(char.IsLetter)
-                && !s.Any(char.IsDigit)
-                && s.Count(char.IsLetter) >= 6;
-            // Any five digits anywhere turn on the automation-code flag; "AB12345" qualifies,
-            // "A1234" does not.
-            bool digitsOnly = s.Any(char.IsDigit) && s.Count(char.IsDigit) >= 5;
-
-            rows = alphaOnly
-                ? await CreditTenderSearch.SearchByNameAsync(s)
-                : await CreditTenderSearch.SearchByDocumentAsync(
-                    s,
-                    automationCode: digitsOnly);
-        }
+        var searches = PlanSearches(s);
+        var rows = await FindSlipsAsync(s, searches, run);
+        // The panel was closed or searched again meanwhile; these rows are no longer wanted.
+        if (run != _searchRun) return;
 
         Choices.Clear();
         foreach (var r in rows)
@@ -127,8 +123,85 @@
         // An empty body hides the message once rows are shown.
         PickBody = rows.Count > 0
             ? ""
-            : "No sales-orders found for your query.";
+            : NoResultsText(searches);
     }, report: false);
+
+    /// <summary>
+    /// The searches worth trying for a query, likeliest first. Empty when there is no text,
+    /// which asks for the recent slips instead.
+    /// </summary>
+    private static IReadOnlyList<SlipSearch> PlanSearches(string s)
+    {
+        if (s.Length == 0) return Array.Empty<SlipSearch>();
+
+        int letters = s.Count(char.IsLetter);
+        int digits = s.Count(char.IsDigit);
+
+        // Any five digits anywhere point to an automation code; "AB12345" qualifies,
+        // "A1234" does not.
+        if (digits >= 5) return new[] { SlipSearch.AutomationCode, SlipSearch.Document };
+        // Text with a digit is never a name, and one or two letters would match too many.
+        if (digits > 0 || letters < 3) return new[] { SlipSearch.Document };
+        // Six letters read as a name first; "Smith" has five and is tried as a document first.
+        return letters >= 6
+            ? new[] { SlipSearch.Name, SlipSearch.Document }
+            : new[] { SlipSearch.Document, SlipSearch.Name };
+    }
+
+    /// <summary>
+    /// Runs the planned searches in turn and returns the first rows found, or none.
+    /// Starts no further search once the run is no longer the current one.
+    /// </summary>
+    private async Task<IReadOnlyList<CreditOrderChoice>> FindSlipsAsync(
+        string s, IReadOnlyList<SlipSearch> searches, int run)
+    {
+        try
+        {
+            if (searches.Count == 0) return await CreditTenderSearch.RecentAsync();
+
+            foreach (var search in searches)
+            {
+                PickBody = $"Searching by {Describe(search)}…";
+                var rows = await RunSearchAsync(s, search);
+                if (rows.Count > 0 || run != _searchRun) return rows;
+            }
+            return Array.Empty<CreditOrderChoice>();
+        }
+        catch
+        {
+            // RunAsync still gets the exception; the panel must not stay on "Searching…".
+            if (run == _searchRun) PickBody = "The search failed. Click Find to try again.";
+            throw;
+        }
+    }
+
+    private static async Task<IReadOnlyList<CreditOrderChoice>> RunSearchAsync(
+        string s, SlipSearch search) =>
+        search == SlipSearch.Name
+            ? await CreditTenderSearch.SearchByNameAsync(s)
+            : await CreditTenderSearch.SearchByDocumentAsync(
+                s,
+                automationCode: search == SlipSearch.AutomationCode);
+
+    private static string Describe(SlipSearch search) => search switch
+    {
+        SlipSearch.Name => "name",
+        SlipSearch.AutomationCode => "automation code",
+        _ => "document",
+    };
+
+    /// <summary>Names every search that came up empty.</summary>
+    private static string NoResultsText(IReadOnlyList<SlipSearch> searches) =>
+        searches.Count == 0
+            ? "No sales-orders found for your query."
+            : $"No sales-orders found by {string.Join(" or ", searches.Select(Describe))}.";
+
+    /// <summary>Drops any running search and takes its progress message off the panel.</summary>
+    private void AbandonSearch()
+    {
+        _searchRun++;
+        PickBody = HasChoices ? "" : InitialBody;
+    }
 
     /// <summary>Row click: applies the slip through PickAsync.</summary>
     private void PickChoice(CreditOrderChoice? slip) => _ = PickAsync(slip);
@@ -139,6 +212,8 @@
     private async Task PickAsync(CreditChoice? slip)
     {
         IsPicking = false;
+        // Choices stay as they are, so a failed pick reopens on the rows it was made from.
+        AbandonSearch();
         if (slip == null) return;
         PickedSlip = slip;
         try
@@ -157,8 +232,10 @@
     private void ClosePicker()
     {
         IsPicking = false;
-        // Clearing on close means the next open always shows a fresh search.
+        // Clearing on close means the next open always shows a fresh search; a search still
+        // running is abandoned so that it cannot fill the list again.
         Choices.Clear();
+        AbandonSearch();
         OnPropertyChanged(nameof(HasChoices));
     }
 }
